Assigning IsShowProcessBar has no effect: it always reads back true, and PropertyChanged subscribers are never told anything. Hosts should be able to switch it off and on, with true remaining the default, and bound views should be notified whenever its value really changes.

IsShowProcessBar looks like an option, but its getter returns the constant true and its setter body is empty. A host that assigns false gets no error and no result. Storing the value alone would only half solve this. The add and remove accessors of PropertyChanged are empty as well, so handlers are dropped on subscription, and OnPropertyChanged does nothing. A view bound to the flag would read it once and never learn that it changed.

I give the flag a backing field initialised to true, so anyone who never touches it still reads true. The setter returns early when the value is the same, otherwise it stores the value and calls OnPropertyChanged with no argument, which is the use the CallerMemberName comment describes. For PropertyChanged I prefer a plain field-like event to filling in the accessors by hand, because the compiler then supplies the storage and thread-safe subscription. OnPropertyChanged keeps its signature and stays protected virtual, so any override still fits.

Take a fresh instance with one subscriber, then assign false. Today the getter still gives true and the handler is never called. Afterwards it gives false and the handler runs once with the property name "IsShowProcessBar". Assigning true to a fresh instance gives true both before and after, with no notification, since nothing changed. With no subscribers, the null-conditional call simply does nothing.

Two effects deserve attention. Code that already assigns false will now see that take hold, which is the point. Subscribers are now really held by the object, and they run on whichever thread assigns the flag, so a host that sets it from a worker thread may have to marshal to its UI thread. I leave the flag without a Param attribute, so it should probably stay out of saved settings; how the base class treats private fields still has to be checked. A test should pin down the default, the round trip through false and back to true, one notification per real change, and silence after unsubscribing.

@@ -38,16 +38,24 @@
 			set;
 		}
 
+		private bool isShowProcessBar = true;
+
 		public bool IsShowProcessBar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return isShowProcessBar;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (isShowProcessBar == value)
+				{
+					return;
+				}
+				isShowProcessBar = value;
+				OnPropertyChanged();
 			}
 		}
 
@@ -71,17 +79,7 @@
 			}
 		}
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-			}
-		}
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public event EventHandler DXNCFileLoaded
 		{
@@ -102,6 +100,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
